The signboard controller carries leftover state that makes it harder to read than it should be. `update` keeps the caller's id in a controller-wide field even though it only matters inside that one request. It also runs a lookup whose result is thrown away and then reports the submitted values through a second name. The PP1 report declares its row variable outside the loop, builds its own `General` although the controller already holds one, and pre-initialises the parse targets. Clean this up without changing any response, status code or report content.

In `update` the caller's id is decrypted from `User.Identity.Name` and stored in the private field `_userId`. It is then copied straight into `cd.uid`. Nothing else in those lines reads the field. Its own summary admits it is set per request, so it is a local variable in disguise. Holding it on the instance suggests state that outlives the request, and that misleads a reader. A plain local named `userId` says what it really is, and the field and its summary can go.

The same method reads the row with `AsNoTracking().FirstOrDefault(b => b.id == id)` into `signboard`. A few lines later it overwrites that variable with `cd`, before the value is ever used. The comments explain the no-tracking choice and then warn that the error response wraps the submitted values rather than the row read above. That is a lot of explanation for a value that never matters. The query costs a round trip and affects nothing. Because it is untracked, dropping it cannot change what the context tracks when `Update(cd)` runs. The catch block can return `new ErrorRecord<Signboard>(cd)` directly. That is the same object `signboard` pointed to, so the 200 response with the error record carries identical content.

I considered the other shape the comments suggest: actually use the read row, for example to return NotFound when it is null. That would change what callers get for unknown ids, and this is meant to be a cleanup, so I am leaving that behaviour alone. Today an unknown id still falls through to `Update` and `SaveChanges`, and it still will.

Take a request to `api/signboard/7` with a body whose `id` is 0 and a user whose decrypted name is "12". At present the code runs a select for id 7 and sets `_userId` to 12. It stamps `uid` 12, `id` 7 and the current time on `cd`, then saves. After the cleanup the select is gone, `userId` is 12, and `cd` gets the same three values before the same `Update` and `SaveChanges`. If a concurrency conflict is raised, both versions return Ok wrapping that same `cd`.

In `getPP1`, `PermitApplication pp;` is declared at the top of the method and assigned fresh on every iteration. Declaring it inside the loop as `var pp = new PermitApplication();` keeps its scope where it is used. The method also does `var general = new General();` even though the constructor has already filled `_general` with a `General`. Calling `_general.getMunicipalLong()` removes that duplicate. `General` is probably stateless here, since the controller builds it with no arguments and keeps it for its lifetime, so `org_name` should come out the same. The stray extra space before `pp.annual` goes along the way.

The parse targets `int noSide = 0;` and `double tax = 0.00;` are initialised and then immediately passed as `out` arguments. `TryParse` always assigns its out parameter, setting 0 when parsing fails, so the initialisers do nothing. Using `out var noSide` and `out var tax` removes two lines without changing any value. The comment about `TryParse` leaving 0 on a non-integer `no_side` stays true and stays in place. `no_side` still goes through `ToString()` first, so a null nullable still yields an empty string, which fails to parse and gives 0.

Here is an example for the report. An owner has two signboards for 2023. One has `no_side` 2, tax 150.5, width 2 and length 3. The other has `no_side` null. The first row gets noSide 2, tax 150.5 and area "6", as it does today. The second gets noSide 0, exactly as before. If the owner lookup returns null and there are signboards, the loop still fails at `owners.prefix`, as it does now. With no signboards it still produces an empty PDF.

A test should check three things. A successful PUT still stamps `uid`, `id` and `modify_at` and returns 204. A concurrency conflict still yields 200 with an error record holding the submitted body. The PP1 rows for a non-numeric `no_side` or tax still carry 0. No route, name or signature seen from outside changes. Only the private field disappears.

@@ -25,11 +25,6 @@
     {
         private readonly DatabaseContext _context;
         private readonly General _general;
-        /// <summary>
-        /// Set per request in update from the decrypted identity name and written to the record's
-        /// uid.
-        /// </summary>
-        private int _userId;
 
         public SignboardController(DatabaseContext context)
         {
@@ -57,16 +52,10 @@
         [HttpPut("api/signboard/{id}")]
         public ActionResult update(Int32 id, Signboard cd)
         {
-            _userId = System.Convert.ToInt32(TextEncrypt.Decrypt(User.Identity.Name));
-            // Read without tracking, so the later Update of cd does not clash with a second
-            // tracked instance of the same key.
-            var signboard = _context.Signboards.AsNoTracking().FirstOrDefault(b => b.id == id);
+            var userId = System.Convert.ToInt32(TextEncrypt.Decrypt(User.Identity.Name));
             cd.modify_at = DateTime.Now;
-            cd.uid = _userId;
+            cd.uid = userId;
             cd.id = id;
-            // From here on, the concurrency error response wraps the submitted values, not the row
-            // read above.
-            signboard = cd;
             try
             {
                 _context.Signboards.Update(cd);
@@ -76,7 +65,7 @@
             {
                 // Only concurrency conflicts are caught, and they return 200 with an error record;
                 // other save failures propagate.
-                return Ok(new ErrorRecord<Signboard>(signboard));
+                return Ok(new ErrorRecord<Signboard>(cd));
             }
             return NoContent();
         }
@@ -135,16 +124,13 @@
         [HttpGet("api/signboard/pp1/{year}/{owner_id}")]
         public ActionResult getPP1([FromRoute]int year, [FromRoute]int owner_id)
         {        
-            PermitApplication pp;
-
             var owners = _context.OwnerDetailsView.Where(o => o.owner_id == owner_id).FirstOrDefault();
             var data = new List<PermitApplication>();
-            var general = new General();
             foreach (var s in _context.Signboards.Where(o => o.owner_id == owner_id && o.annual == year).ToList())
             {
-                pp = new PermitApplication();
-                pp.org_name = general.getMunicipalLong();
-                 pp.annual = year;
+                var pp = new PermitApplication();
+                pp.org_name = _general.getMunicipalLong();
+                pp.annual = year;
                 pp.ownerName = owners.prefix + " " + owners.fname + " " + owners.lname;
                 pp.address = owners.address;
                 pp.moo = owners.MooNumber;
@@ -158,13 +144,11 @@
                 pp.length = s.SignLength.ToString();
                 // Area is width times length formatted as text, so width 2 and length 3 give "6".
                 pp.area = (s.SignWidth * s.SignLength).ToString();
-                int noSide = 0;
                 // TryParse leaves 0 when the text form of no_side does not parse as an integer.
-                int.TryParse(s.no_side.ToString(), out noSide);
+                int.TryParse(s.no_side.ToString(), out var noSide);
                 pp.noSide = noSide;
                 pp.signDesc = s.s_desc;
-                double tax = 0.00;
-                double.TryParse(s.tax.ToString(), out tax);
+                double.TryParse(s.tax.ToString(), out var tax);
                 pp.tax = tax;               
                 data.Add(pp);
             }
